When an item's ICMS is partly deferred, the class can say how much tax is deferred and how much is still due. The internal poverty fund has no such split: only its full amount is available, so a fund that is also deferred ends up overstated as due. We want a separate deferral percentage for the fund, settable from outside the class and refused when it is not between 0 and 100. The fund's deferred and remaining amounts should both be readable. Where no percentage is given, nothing is deferred, and all existing figures stay as they are.

The class already treats ICMS deferral as a complete story. There is a PercentualDiferimento, there is a ValorDiferido, and Valor is the operation's tax minus the deferred part. The poverty fund gets only the first half of that story. ValorFundoCombatePobrezaInterno applies PercentualFundoCombatePobrezaInterno to ValorBaseCalculo and returns the whole amount, and nothing next to it says how much of that amount may be postponed.

The consequence is easiest to see with numbers. Take a base of 1000.00, a fund percentage of 2 and an operation tax of 180.00 with half of it deferred. Valor gives 90.00, which is right for ICMS. The fund gives 20.00, and that is the only fund figure on offer. If half of the fund is deferred as well, a caller has to know this from somewhere else and do the subtraction itself, or else treat 20.00 as due when only 10.00 is.

The shortest route would be to reuse PercentualDiferimento for the fund. I reject that because the two deferrals are separate facts: ICMS can be deferred while the fund is still due in full. It would also give every existing configuration with an ICMS deferral a deferred fund that nobody asked for. A percentage of its own, starting at zero, lets the two move independently and leaves current configurations meaning what they mean today.

The other tempting route is to make ValorFundoCombatePobrezaInterno return the reduced amount directly. That would silently change the meaning of a public property that other code probably reads as the full fund. I keep it as the gross figure and put two new readings beside it: ValorDiferidoFundoCombatePobrezaInterno for the postponed part and ValorDevidoFundoCombatePobrezaInterno for what remains. Valor also stays ICMS only, since folding the fund into it would mix two amounts that the class keeps apart.

For the arithmetic I follow the pattern that is already there. The deferred part goes through CalculoService.CalcularValorImposto, with the fund amount in the place of the base and the new percentage as the rate. The remaining part is a plain subtraction, exactly as Valor does it. Computing the remainder by subtraction rather than by a second percentage matters, because any rounding inside the service then lands in one place and the deferred and due parts always add up to the full fund.

With the same base of 1000.00 and fund percentage of 2, setting the new percentage to 50 gives 20.00 for the full fund, 10.00 deferred and 10.00 due. Leaving it alone gives 20.00, 0 and 20.00, so the due amount simply equals the figure available today. At 100 the whole 20.00 is deferred and nothing is due. ICMS stays at 90.00 in all three cases, because neither ValorOperacao nor ValorDiferido takes part in the fund's calculation.

The fund's deferral does not touch ValorBaseCalculo. Deferral postpones a tax that has already been worked out, so it comes after the base and must not feed back into it. Nothing is cached either: the two new amounts are computed on each access, so they follow the item's amount as soon as SetarItem runs. An interstate class also overrides SetarItem and calls the base version; it probably derives from this class, in which case it picks up the new members without any work of its own.

The property setter stays protected like its neighbours, so there has to be a way in from outside. I add SetarPercentualDiferimentoFundoCombatePobrezaInterno for that and make it virtual, in keeping with the other members. It refuses anything below 0 or above 100 with an ArgumentOutOfRangeException, which is why the System namespace comes in. The check earns its place: 150 percent of a 20.00 fund would defer 30.00 and leave -10.00 due, and a negative percentage would make the due amount larger than the fund itself. The bounds themselves are accepted, since no deferral and full deferral are both legitimate.

The header comment says that the percentages can only be set by this class or derived classes. That stops being true once there is a public method for one of them, so I reword it to describe the setters and to name the exception. If these objects are persisted, the new percentage probably needs its own column and mapping before it survives a reload, and that still has to be checked where the mapping lives. Until then a reloaded object should fall back to zero, which means no deferral.

A test should pin down the untouched default first: deferred is zero and due equals the full fund. Then it should cover 50 and 100 percent, and an awkward rate such as 33.33 where the only assertion is that deferred plus due equals the full fund. It should confirm that Valor and ValorDiferido are the same before and after the fund's percentage is set. Finally it should check that 0 and 100 are accepted while -1 and 100.01 throw and leave the earlier percentage in place.

@@ -2,9 +2,13 @@
  * Computes ICMS for an item taxed with deferral and a base-calculation percentage. SetarItem
  * stores the item's amount, and every computed property reads it on each access, with nothing
  * cached. ValorBaseCalculo is computed first, and ValorOperacao, ValorFundoCombatePobrezaInterno
- * and ValorDiferido are built from it. Valor is the amount left after deferral. The percentages
- * and types can only be set by this class or derived classes.
+ * and ValorDiferido are built from it. Valor is the amount left after deferral. The poverty fund
+ * has a deferral percentage of its own, zero by default, which splits the fund into a deferred
+ * and a due amount without changing the ICMS values. The setters of the percentages and types
+ * are open only to this class or derived classes. The fund's deferral percentage can also be
+ * set from outside, through SetarPercentualDiferimentoFundoCombatePobrezaInterno.
  */
+using System;
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Infrastructure.Crosscutting.Model.ModalidadesBaseCalculo;
@@ -30,6 +34,11 @@
         private decimal _PercentualBaseCalculo;
         private decimal _PercentualFundoCombatePobrezaInterno;
         private decimal _PercentualDiferimento;
+        /// <summary>
+        /// Share of the poverty fund that is deferred, independent of the ICMS deferral. It stays
+        /// zero, meaning that the whole fund is due, until it is set.
+        /// </summary>
+        private decimal _PercentualDiferimentoFundoCombatePobrezaInterno;
         private string _CodigoBeneficioFiscal;
         private TipoBaseCalculoDiferimento _TipoBaseCalculoDiferimento;
 
@@ -66,6 +75,14 @@
             // The poverty-fund amount uses the same base as ICMS, so it follows whichever branch
             // ValorBaseCalculo takes.
             get { return CalculoService.CalcularValorImposto(ValorBaseCalculo, PercentualFundoCombatePobrezaInterno); }
+        }
+
+        public virtual decimal PercentualDiferimentoFundoCombatePobrezaInterno
+        {
+            // Kept apart from PercentualDiferimento, because ICMS can be deferred while the fund
+            // is still due in full.
+            get { return _PercentualDiferimentoFundoCombatePobrezaInterno; }
+            protected set { _PercentualDiferimentoFundoCombatePobrezaInterno = value; }
         }
 
         public virtual decimal PercentualDiferimento
@@ -108,6 +125,19 @@
             get { return this.ValorOperacao - this.ValorDiferido; }
         }
 
+        public virtual decimal ValorDiferidoFundoCombatePobrezaInterno
+        {
+            // The deferred part is taken as a percentage of the fund amount, not of the base.
+            get { return CalculoService.CalcularValorImposto(ValorFundoCombatePobrezaInterno, this.PercentualDiferimentoFundoCombatePobrezaInterno); }
+        }
+
+        public virtual decimal ValorDevidoFundoCombatePobrezaInterno
+        {
+            // Obtained by subtraction, so that the deferred and due parts always add up to the
+            // full fund. Example: a fund of 20.00 with 10.00 deferred leaves 10.00 due.
+            get { return this.ValorFundoCombatePobrezaInterno - this.ValorDiferidoFundoCombatePobrezaInterno; }
+        }
+
         public virtual decimal PercentualReducaoBaseCalculo
         {
             // Derived as the complement of the base percentage. For example, a base of 70 gives a
@@ -138,6 +168,20 @@
 
         #endregion
 
+        #region Métodos
+        /// <summary>
+        /// Sets the share of the poverty fund that is deferred. Zero defers nothing and 100
+        /// defers the whole fund.
+        /// </summary>
+        public virtual void SetarPercentualDiferimentoFundoCombatePobrezaInterno(decimal percentual)
+        {
+            // Outside this range the due amount would be negative or larger than the fund itself.
+            if (percentual < 0 || percentual > 100)
+                throw new ArgumentOutOfRangeException("percentual", "O percentual de diferimento deve estar entre 0 e 100.");
+            this.PercentualDiferimentoFundoCombatePobrezaInterno = percentual;
+        }
+        #endregion
+
         #region Construtores
         public PercentualTributadoComDiferimentoEReducaoBaseCalculo()
         {
